Sending a mail trims the title and the body once to validate them and then again to build the outgoing pair, so padded text, possibly a long body, is copied twice per click. Do that work once per field, with the same tips and sent text.

CheckInputString calls str.Trim() only to look at the length, then drops the trimmed string. When both checks pass, OnSendButtonClick reads mTitleInputField.text and mContentField.text again and calls Trim() on each a second time for SendMail. For text with surrounding whitespace, each Trim() scans the ends and allocates a new string, so a padded body is copied twice and the first copy is garbage straight away. This runs per click, not per frame, so the gain is modest, but the waste is on the normal successful route and grows with the length of the body.

I let the check hand back the string it has already trimmed through an out parameter, and the handler passes that to SendMail. The alternative is to scan for a non-whitespace character without allocating, but that still leaves a trim for sending, and it needs a character test that agrees exactly with what Trim() strips on the runtime in use. Keeping Trim() as the only judge avoids that question. Trimming both fields up front is also simple, but it processes the body even when the title is blank.

Take the title "  Hi  " and the body " Hello ". Today each yields its trimmed form in the check, loses it, and is trimmed again, so SendMail gets "Hi" and "Hello" after four Trim() calls. With the new lines it gets the same pair after two. With the title "  ", the trimmed length is 0, the title tip is chosen and the body is never examined, both before and after.

A null text still fails the check, with the out value set to null. The content local starts as null because the second check is skipped when the title fails; it is only used when tip is null, which means both checks ran. Tests should pin down the trimmed pair reaching SendMail, the title tip winning when both fields are blank, and the body tip when only the body is blank.

@@ -37,16 +37,19 @@
 
     /// <summary>
     /// Returns false for null, empty or whitespace-only text; for example, "  " trims to length 0
-    /// and fails.
+    /// and fails. The trimmed text is handed back so that the caller need not trim it again; it is
+    /// null when str is null.
     /// </summary>
-    bool CheckInputString(string str)
+    bool CheckInputString(string str, out string trimmed)
     {
+        trimmed = null;
         if (str == null)
         {
             return false;
         }
 
-        if (str.Trim().Length < 1)
+        trimmed = str.Trim();
+        if (trimmed.Length < 1)
         {
             return false;
         }
@@ -76,21 +79,23 @@
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
         string tip = null;
+        string title;
+        string content = null;
         // The title is checked first, so when both fields are blank only the title tip is shown.
-        if (CheckInputString(mTitleInputField.text) == false)
+        if (CheckInputString(mTitleInputField.text, out title) == false)
         {
             tip = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_MAIL_INSERT_MESSAGE_TITLE_NOT_NULL);
 
         }
-        else if (CheckInputString(mContentField.text) == false)
+        else if (CheckInputString(mContentField.text, out content) == false)
         {
             tip = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_MAIL_INSERT_MESSAGE_MESSAGE_NOT_NULL);
         }
-        // tip stays null only when both checks passed. Both texts are trimmed before sending, so "
+        // tip stays null only when both checks passed. Both texts were trimmed by the checks, so "
         // Hi " goes out as "Hi".
         if (tip == null)
         {
-            Singleton<LobbyManager>.GetInstance().SendMail(mTitleInputField.text.Trim(), mContentField.text.Trim());
+            Singleton<LobbyManager>.GetInstance().SendMail(title, content);
         }
         else
         {
